Paths that step through the wrong kind of field are resolved as if they were valid. A list named without an index, an index on a plain struct field, or a step through a scalar all give garbage or an exception. Counting a field that is not a list reads random memory. Such paths should count as missing, just like a wrong label.

FindField walks a dotted path one label at a time. For every step except the last, it takes the data word of the matched field and treats it as the next struct index. When the label carried "(i)", it treats that word as a byte offset into the list indices instead. It never looks at the field's type, which is the first int of the 12-byte field entry. The path syntax alone decides how the data word is read.

That is only right when the path agrees with the file. "TriggerList.Geometry" leaves out the index on a list field. The list-indices offset is then used as a struct index, so the lookup continues in some unrelated struct. That struct may even have a Geometry field, or the index may run past the struct array and make BitConverter throw. The opposite mistake, an index on a type 14 struct field, reads the struct index as a list offset. Stepping through a scalar such as a float uses its raw bits as an index. GetListItemCount has the same blind spot at the end of the path. It assumes the named field is a list and adds its data word to listIndicesOffset. For "TriggerList(0).Geometry(2).PointX" with PointX = 10f, the data word is 0x41200000, which is 1092616192. That offset lies far outside the buffer, so the call throws instead of returning 0.

The fix is to read the field type in FindField before following a step. A type 15 list is entered only through an element, and the existing bounds check against the list's count stays. A type 14 struct is entered only without an element. Anything else makes the path name nothing, so FindField returns -1. GetNodeValue and GetListItemCount already treat -1 as "missing" and return null and 0. So a malformed path behaves exactly like a misspelt label, which matches how these methods already report absence. I prefer this to throwing a format error. Callers already probe for optional fields and expect quiet nulls. In GetListItemCount I also return 0 unless the resolved field is of type 15, and I fix its comment to say so.

Edge cases: an element written as "(-1)" parses to -1, which the code already treats as "no element". On a list field it now counts as a missing element rather than a struct step, which is the safer reading. The last part of a path is still returned without a type check, so GetNodeValue keeps returning null for list and struct fields through its default branch. Every well-formed path keeps its current result. "TriggerList(0).Geometry(2).PointX" still finds the float field, and "TriggerList(0).Geometry" still counts 4.

A test should check that "TriggerList.Geometry(0).PointX" and "TriggerList(0).Geometry(2).PointX.Y" give null. It should check that GetListItemCount on "TriggerList(0).Geometry(2).PointX" gives 0 rather than throwing. It should also check that the existing well-formed lookups are unchanged.

@@ -26,11 +26,16 @@
 			this.listIndicesOffset = this.IntAt(48);
 		}
 
-		// The number of elements of the list at path; 0 where the list is missing.
+		// The number of elements of the list at path; 0 where the list is missing or the field
+		// at path is not a list.
 		public int GetListItemCount(string path)
 		{
 			int field = this.FindField(path);
-			return field < 0 ? 0 : this.IntAt(this.listIndicesOffset + this.IntAt(this.fieldOffset + field * 12 + 8));
+			if (field < 0 || this.IntAt(this.fieldOffset + field * 12) != 15)
+			{
+				return 0;
+			}
+			return this.IntAt(this.listIndicesOffset + this.IntAt(this.fieldOffset + field * 12 + 8));
 		}
 
 		// The value of the field at path: numbers boxed as their own type, CResRef and CExoString
@@ -83,8 +88,11 @@
 				{
 					return field;
 				}
+				// A list is entered only through one of its elements, a struct only by its label
+				// alone; a step through any other field names nothing.
+				int type = this.IntAt(this.fieldOffset + field * 12);
 				structIndex = this.IntAt(this.fieldOffset + field * 12 + 8);
-				if (element >= 0)
+				if (type == 15 && element >= 0)
 				{
 					int list = this.listIndicesOffset + structIndex;
 					if (element >= this.IntAt(list))
@@ -92,6 +100,10 @@
 						return -1;
 					}
 					structIndex = this.IntAt(list + 4 + element * 4);
+				}
+				else if (type != 14 || element >= 0)
+				{
+					return -1;
 				}
 			}
 		}
